When the lottery-number plan for the term series is misconfigured or fed unsuitable draws, it fails with errors that say nothing useful. A missing MaxValue or MinValue, or a non-numeric attribute, shows up as a bare null-reference or format error. A QHCycle of zero is accepted and only breaks later as a division by zero. A draw with too few numbers causes an index error. Running out of free numbers gives one fixed message with no details. Each of these failures should name the attribute, term, position or range involved, so configurations and data can be fixed without a debugger.

This plan is driven entirely by its XML configuration and by the draw it is handed, and almost every way either can be wrong currently ends in an exception that points nowhere. I want each of these failures to say which setting or which piece of data is at fault, while leaving every valid path exactly as it is.

Start with LoadXml. MaxValue and MinValue have no fallback, and the code reads them with `Convert.ToInt32(att.Value)` straight after `config.Attribute(...)`. If the attribute is absent, `att` is null and the result is a NullReferenceException from inside LoadXml, with no hint about which attribute is missing. A value such as "ten" produces a FormatException that names neither the attribute nor the text. DSType, DefaultCycle, Index, DefaultDSCount and QHCycle go through the same `Convert.ToInt32` call when they are present, so a typo in any of them has the same problem.

I plan to route every numeric attribute through one small parser. It uses `int.TryParse` and throws a FormatException that carries the attribute name and the raw value. I keep FormatException as the type so anything that already catches it still works. The optional attributes keep their `att != null ? ... : default` shape, so the defaults of 3, `int.MaxValue` and 10, and the three-quarters fallback for DefaultDSCount, stay as they are. A second helper reads required attributes and throws an ArgumentException naming the missing attribute. MaxValue and MinValue use it.

I also check that MinValue is not above MaxValue. A reversed range would otherwise make SourceDataDuring empty and push the problem into GetDMSM. Equal bounds stay allowed. To avoid assigning a broken range to the properties before rejecting it, I parse both bounds into locals first and assign them only after the check.

QHCycle needs its own check. GetNormValue divides the term by it. A configured "0" passes LoadXml today, and the first call to GetDMSM or CheckDMSMCorrection then throws DivideByZeroException. A negative value is not caught either. C# keeps the sign of the dividend, so with -10 a term of 30 gives a remainder of 0, and the code then reads position `QHCycle - 1`, which is -11. I reject anything at or below zero in LoadXml and name the value. That way the error appears where the configuration is read, not on the first draw.

GetNormValue gets two checks as well. A QHCycle of zero at that point can only mean LoadXml never ran to its end, since LoadXml now refuses zero. Repeating the plain division error there would be misleading, so I throw InvalidOperationException and say LoadXml must come first. The second check covers a short draw. Take QHCycle 10, term 30 and a draw with five numbers: the remainder is 0, the position becomes 9, and `data.Data[9]` currently fails with an index error that mentions neither the term nor QHCycle.

Under the new code, that same input raises an ArgumentException for `data`. It states that term 30 maps to position 10 while the draw has only 5 numbers, with QHCycle 10. A negative term that is not a multiple of QHCycle gives a negative position and is caught by the same test. I count entries with the LINQ `Count()` extension, because Data is probably a list indexed by position and `System.Linq` is already imported. That call works for any enumerable. The summary comment, which says Data must have at least QHCycle entries, now states that a shorter draw is reported.

In GetDMSM, the outward search throws `new Exception("获取胆码/杀码时出错：GetDMSM")` in both branches. The message is identical whether or not DataDuring is set, and it does not say which slot failed, how many numbers were requested, or what had already been chosen. I replace both throws with one helper that builds the exception. It keeps the type Exception and the existing text as a prefix, so anyone who matches on either still sees what they expect.

After that prefix the helper appends three things. The first is the slot number out of DMSMCount. The second is the allowed set: the MinValue–MaxValue range when DataDuring is null, otherwise the DataDuring values themselves. The third is the values chosen so far. I join the numbers through `Select(...).ToArray()` rather than relying on the generic `string.Join` overload.

I considered a check before the loop, rejecting a DMSMCount larger than the available values. I decided against it. GetNextValue can propose a candidate below MinValue, and the loop accepts it, because its condition only tests the upper bound and duplicates. So a count above the range size can succeed today, and an early rejection would change results. The throw conditions themselves stay untouched, and the comments describing when they fire remain true.

CheckDMSMCorrection casts `dmsm.ActualValue` to `List<int>` with `as`. Any other shape, or a null, gives a null `values` and then a NullReferenceException at `Contains`. GetDMSM always stores a `List<int>`, so this only happens with objects built elsewhere. When it does, the new ArgumentException for `dmsm` reports the actual type, or null, instead of failing on the next line.

A few edge cases need care. `int.TryParse` with no style argument follows the same integer rules and current culture as `Convert.ToInt32(string)`, so every value that parsed before still parses. An out-of-range number now becomes a FormatException with the attribute name instead of an OverflowException. LoadXml with a null element still returns early and touches nothing. Properties read before a failing attribute keep the values already assigned, as they do now. The existing test that loads a plan and expects DefaultDSCount 6 still passes, since a valid configuration takes the same path as before.

Tests should pin down the new behaviour. Missing MaxValue and missing MinValue should each raise an ArgumentException whose message names the attribute. A QHCycle of "0" or "-3" should be rejected by LoadXml. A non-numeric DefaultCycle should raise a FormatException that mentions DefaultCycle. A reversed range, say MinValue 9 and MaxValue 0, should be rejected. GetDMSM on a plan that never had LoadXml called should give the InvalidOperationException instead of a division error. A draw shorter than QHCycle should give an ArgumentException naming the term and position. An exhausted search should still throw an Exception whose message starts with the old text.

@@ -140,7 +140,7 @@
             if (config == null) { return; }
 
             XAttribute att = config.Attribute("DSType");
-            if (att != null) { DSType = (DMSMType)Convert.ToInt32(att.Value); }
+            if (att != null) { DSType = (DMSMType)ParseIntAttribute(att); }
 
             att = config.Attribute("Name");
             if (att != null) { Name = att.Value; }
@@ -157,17 +157,21 @@
             att = config.Attribute("DefaultCycle");
             // Optional attributes fall back to defaults: DefaultCycle 3, Index int.MaxValue, and
             // QHCycle 10 further down.
-            DefaultCycle = att != null ? Convert.ToInt32(att.Value) : 3;
+            DefaultCycle = att != null ? ParseIntAttribute(att) : 3;
 
             att = config.Attribute("Index");
-            Index = att != null ? Convert.ToInt32(att.Value) : int.MaxValue;
-
-            att = config.Attribute("MaxValue");
-            // MaxValue and MinValue have no fallback, so both attributes must be present.
-            MaxValue = Convert.ToInt32(att.Value);
-
-            att = config.Attribute("MinValue");
-            MinValue = Convert.ToInt32(att.Value);
+            Index = att != null ? ParseIntAttribute(att) : int.MaxValue;
+
+            // MaxValue and MinValue have no fallback; a missing or non-numeric attribute, or a
+            // range whose MinValue is above MaxValue, is reported with the attribute names.
+            int maxValue = ReadRequiredIntAttribute(config, "MaxValue");
+            int minValue = ReadRequiredIntAttribute(config, "MinValue");
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(string.Format("期号方案配置错误：MinValue（{0}）大于 MaxValue（{1}）", minValue, maxValue), "config");
+            }
+            MaxValue = maxValue;
+            MinValue = minValue;
 
             // Set from the range here and replaced whenever DataDuring is assigned; the
             // DefaultDSCount fallback below is derived from this value.
@@ -176,10 +180,17 @@
             att = config.Attribute("DefaultDSCount");
             // The fallback is three quarters of MaxDMSMCount in integer arithmetic: with
             // MaxDMSMCount 9 that is 27 / 4 = 6.
-            DefaultDSCount = att != null ? Convert.ToInt32(att.Value) : (MaxDMSMCount * 3 / 4);
+            DefaultDSCount = att != null ? ParseIntAttribute(att) : (MaxDMSMCount * 3 / 4);
 
             att = config.Attribute("QHCycle");
-            QHCycle = att != null ? Convert.ToInt32(att.Value) : 10;
+            int qhCycle = att != null ? ParseIntAttribute(att) : 10;
+            // QHCycle is the divisor in GetNormValue, so zero or a negative length is rejected
+            // here instead of failing later on the first draw.
+            if (qhCycle <= 0)
+            {
+                throw new ArgumentException(string.Format("期号方案配置错误：QHCycle 必须大于 0，当前为 {0}", qhCycle), "config");
+            }
+            QHCycle = qhCycle;
         }
 
         public override string ToString()
@@ -229,7 +240,7 @@
 
                         if (nextN < minValue && un > maxValue)
                         {
-                            throw new Exception("获取胆码/杀码时出错：GetDMSM");
+                            throw CreateSearchException(i, planParameter.DMSMCount, values);
                         }
                     }
                     // Reached when the loop ends on its own condition, meaning the current un is
@@ -252,7 +263,7 @@
                         nextN--;
                         if (nextN < minValue && un > maxValue)
                         {
-                            throw new Exception("获取胆码/杀码时出错：GetDMSM");
+                            throw CreateSearchException(i, planParameter.DMSMCount, values);
                         }
                     }
                     if (!added) { values.Add(un); }
@@ -282,6 +293,12 @@
             int normValue = GetNormValue(data);
             ObjectResult result = new ObjectResult();
             List<int> values = dmsm.ActualValue as List<int>;
+            // ActualValue must be the sorted List<int> that GetDMSM stores; anything else cannot
+            // be scored.
+            if (values == null)
+            {
+                throw new ArgumentException(string.Format("校验胆码/杀码时出错：CheckDMSMCorrection，ActualValue 不是整数列表（实际类型：{0}）", dmsm.ActualValue == null ? "null" : dmsm.ActualValue.GetType().FullName), "dmsm");
+            }
             // When DSType is DMSMType.DM, a hit means the seed value is in the list; for any other
             // type, a hit means it is absent.
             if (DSType == DMSMType.DM)
@@ -325,11 +342,15 @@
         /// <summary>
         /// Maps the term to a zero-based position in data.Data: with QHCycle 10, term 23 gives 23 %
         /// 10 = 3 and position 2, while term 30 gives 0, which wraps to the last position, 9.
-        /// data.Data therefore needs at least QHCycle entries, and the entry's value is cast to
-        /// int.
+        /// data.Data therefore needs at least QHCycle entries; a shorter draw is reported with the
+        /// term and position, and the entry's value is cast to int.
         /// </summary>
         private int GetNormValue(LotteryData data)
         {
+            if (QHCycle <= 0)
+            {
+                throw new InvalidOperationException(string.Format("期号方案 {0} 尚未加载配置：QHCycle 为 {1}，请先调用 LoadXml", Name, QHCycle));
+            }
             int retval = data.Term % QHCycle;
             if (retval == 0)
             {
@@ -339,7 +360,50 @@
             {
                 retval = retval - 1;
             }
+            int count = data.Data.Count();
+            if (retval < 0 || retval >= count)
+            {
+                throw new ArgumentException(string.Format("期号方案 {0}：第 {1} 期对应开奖号码第 {2} 位，但开奖号码只有 {3} 位（QHCycle 为 {4}）", Name, data.Term, retval + 1, count, QHCycle), "data");
+            }
             return (int)data.Data[retval].Value;
+        }
+
+        /// <summary>
+        /// 读取整数属性，格式错误时给出属性名和原值
+        /// </summary>
+        private static int ParseIntAttribute(XAttribute att)
+        {
+            int value;
+            if (!int.TryParse(att.Value, out value))
+            {
+                throw new FormatException(string.Format("期号方案配置错误：属性 {0} 的值 \"{1}\" 不是有效的整数", att.Name, att.Value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取必需的整数属性，缺少时给出属性名
+        /// </summary>
+        private static int ReadRequiredIntAttribute(XElement config, string name)
+        {
+            XAttribute att = config.Attribute(name);
+            if (att == null)
+            {
+                throw new ArgumentException(string.Format("期号方案配置错误：缺少必需的属性 {0}", name), "config");
+            }
+            return ParseIntAttribute(att);
+        }
+
+        /// <summary>
+        /// 胆码/杀码搜索无可用值时的异常，保留原有前缀并附上位置、范围和已选号码
+        /// </summary>
+        private Exception CreateSearchException(int slot, int count, List<int> chosen)
+        {
+            string allowed = DataDuring == null
+                ? string.Format("{0}-{1}", MinValue, MaxValue)
+                : string.Join(",", DataDuring.Select(x => x.ToString()).ToArray());
+            string picked = string.Join(",", chosen.Select(x => x.ToString()).ToArray());
+            return new Exception(string.Format("获取胆码/杀码时出错：GetDMSM，第 {0}/{1} 个号码找不到可用值（可选：{2}，已选：{3}）", slot + 1, count, allowed, picked));
         }
     }
 }
